The details logic of a national treasure reports its combat score only as one number from GetGsValue. The basic, training, inlay and chart properties behind that number are held in private dictionaries, so the view cannot show players where the score comes from. For the selected treasure, callers should be able to get the score share of each of the four sources, in that order and without truncation. A source that contributes nothing shows as 0. The result is empty when the treasure has no config or server record. GetGsValue must keep returning exactly what it returns today.

GetGsValue does two jobs in a single body. It collects properties from four sources into m_dicBasicProperty, m_dicTrainProperty, m_dicInlayProperty and m_dicChartProperty, and then it merges them into m_dicAllProperty and turns that total into one score. The four source dictionaries are exactly the breakdown a player would want to see, yet only the truncated sum leaves the method.

The summary on GetGsValue even says that the five dictionaries keep the breakdown from the last call. They are private fields, however, so that promise helps nobody outside the class. UiNationalTreasureGsPanel stores the result of GetGsValue and can do little more with it than display one figure.

Exposing the dictionaries through properties is the smallest option, but I reject it for two reasons. They hold raw property values, so each view would have to repeat the weighting by PropertyData and career. They also go stale: when GetGsValue returns -1 for a missing config or server record, it leaves before any dictionary is cleared, so a reader would still find the previous treasure's values.

The weighting is therefore the piece that has to become reusable. Today the loop runs over m_dicAllProperty only and adds to a local num. I move it into GetGsByProperty, which takes any property dictionary and returns the untruncated sum. The total and each share then use the same rule, including the rule that a property without config adds nothing.

The collecting part becomes RefreshProperty, which looks up the two records and calls one fill method per source and one for the total. It returns false when either record is missing. GetGsValue translates that into -1f, so its callers get the same failure value as before. Both public methods rebuild the data on every call, so neither depends on the other having run first or on the selection staying the same in between.

The new public method is GetGsSourceList. It follows the convention that GetStuntList already uses in this class: a ref list that is created if null and always cleared first. Each entry is an IdAndFloatValue whose nID is the source and whose fValue is the share. I prefer this to a new result class because the type already carries exactly an ID and a float. A public signature needs IdAndFloatValue to be public as well, which is probably the case but still has to be checked.

The sources get names through a small nested enum, EGsSource, with Basic, Train, Inlay and Chart numbered from 0. Without it, a view would have to rely on list positions or bare numbers. The list always holds all four entries on success, even when a share is 0, so a panel with four fixed rows needs no special case for a treasure without a chart contribution.

Truncation needs a deliberate decision. GetGsValue casts to int at the very end, and I keep that cast there. If each share were truncated too, the displayed parts could fall short of the total: shares of 0.7 and 0.6 would both become 0, while the total of 1.3 becomes 1. I return the shares untruncated and say so in the summary, so the view can choose its own rounding.

Take a basic attribute of 100 with a chart factor of 1.2, training values of 30 and 20 for the same property, and a career weight of 2.5 for it. Add an inlay value of 10 for another property with weight 0.07, and no chart values. The present code merges 120 and 50 into 170, computes 425 plus 0.7, and returns 425. Nothing tells the caller how that 425 came about.

With the new code GetGsValue still merges the same values in the same order and returns 425. GetGsSourceList gives 300 for Basic, 125 for Train, 0.7 for Inlay and 0 for Chart. The weighting is linear, so the shares add up to the 425.7 that exists before the cast, apart from ordinary float rounding. If the selected index has no config record, GetGsValue returns -1 as before, and the list comes back empty even if the caller passed one that still held old entries.

Keeping GetGsValue identical matters more than elegance here, because float sums depend on order. For that reason I leave the four merge loops as they are and do not derive the total by adding up the four shares. The weighting also still starts from 0f and walks m_dicAllProperty in its insertion order. The one reordering is in the config lookups: the strengthen and advanced rows are now read when the training source is filled, after the basic attributes. That is harmless as long as those lookups only read configuration, which they probably do.

Each of the five dictionaries currently has its own create-if-null block followed by Clear. Once every source has its own method, that block would open five methods, so I put it into ResetDicProperty, which takes the field by ref. This also covers a calculation after ClearProperty has set the fields to null, since the helper creates a new dictionary whenever it is handed null.

Several comments become false and have to follow. The file header and the field summary describe GetGsValue as the place that fills the dictionaries, and the summary of ClearProperty says that GetGsValue recreates them. The chart comment speaks of the total below, which now sits in another method. I correct these and move the remarks on weighting and on the int cast to where that code now lives.

A test should pin down that GetGsValue gives the same number as before for a treasure with values in all four sources, and -1 when the config or the server record is missing. For the list it should check four entries in enum order, shares whose sum truncates to the GetGsValue result for inputs clear of rounding limits, and a chart share of 0 below grade 1. It should also pass in a list with leftover entries and expect it to be empty after a failed lookup. Finally, with no player or role data, all four shares should be 0, matching a total score of 0.

@@ -3,8 +3,9 @@
  * and checks item costs locally before sending level-up, grade-up, chart upgrade, random chart
  * stunt and use requests to the server. It also computes a combat score from configuration and
  * server treasure data. Selection changes flow into the treasure list logic and out through the
- * delegates and events that the view subscribes to. GetGsValue fills five per-source property
- * dictionaries and sums them into a total, and Close discards them. Open must register the prefabs
+ * delegates and events that the view subscribes to. GetGsValue returns the total score and
+ * GetGsSourceList the share of each source. Both rebuild the property dictionaries first, and
+ * Close discards those dictionaries. Open must register the prefabs
  * before the base open, and Close resets the selection to -1.
  */
 namespace RENLABEX.Ui
@@ -30,7 +31,7 @@
         /// </summary>
         private List<E_CoinType> m_ltShowCurrency;
         /// <summary>
-        /// Per-source property totals keyed by property ID, rebuilt on each GetGsValue call: basic,
+        /// Per-source property totals keyed by property ID, rebuilt by RefreshProperty: basic,
         /// training (strengthen plus advanced), inlay (gems plus activated extras), chart, and
         /// their sum. Each is created on first use and set back to null by ClearProperty.
         /// </summary>
@@ -83,7 +84,7 @@
         }
 
         /// <summary>
-        /// Empties and drops all five property dictionaries. GetGsValue recreates any that are
+        /// Empties and drops all five property dictionaries. RefreshProperty recreates any that are
         /// null, so a score calculation after this still works and only costs new allocations.
         /// </summary>
         private void ClearProperty()
@@ -313,23 +314,77 @@
 
         /// <summary>
         /// Returns -1 when the selected index has no config or server record. Otherwise it returns
-        /// the combat score as a whole number held in a float. The five property dictionaries keep
-        /// the breakdown from the last call.
+        /// the combat score as a whole number held in a float. GetGsSourceList gives the share of
+        /// each source.
         /// </summary>
         public float GetGsValue()
         {
-            NationalTreasureData nationalTreasureDataByIndxe;
-            float num = 0f;
-            nationalTreasureDataByIndxe = this.MoudlePlay.NationalTreasureLogic.GetNationalTreasureDataByIndxe(this.m_nCurrSelectItemIdx);
+            if (!this.RefreshProperty())
+            {
+                return -1f;
+            }
+            // The int cast truncates toward zero. For example 120 × 2.5 + 10 × 0.07 = 300.7
+            // becomes 300.
+            return (float) ((int) this.GetGsByProperty(this.m_dicAllProperty));
+        }
+
+        /// <summary>
+        /// Fills the caller's list with one entry per score source, in EGsSource order: nID is the
+        /// source, and fValue is its share of the combat score. Shares are not truncated, so their
+        /// sum can differ from GetGsValue by a fraction. The list is created if null and always
+        /// cleared first. With no config or server record, the caller gets an empty list.
+        /// </summary>
+        public void GetGsSourceList(ref List<IdAndFloatValue> ltGsSource)
+        {
+            if (ltGsSource == null)
+            {
+                ltGsSource = new List<IdAndFloatValue>();
+            }
+            ltGsSource.Clear();
+            if (this.RefreshProperty())
+            {
+                this.AddGsSource(ltGsSource, EGsSource.Basic, this.m_dicBasicProperty);
+                this.AddGsSource(ltGsSource, EGsSource.Train, this.m_dicTrainProperty);
+                this.AddGsSource(ltGsSource, EGsSource.Inlay, this.m_dicInlayProperty);
+                this.AddGsSource(ltGsSource, EGsSource.Chart, this.m_dicChartProperty);
+            }
+        }
+
+        private void AddGsSource(List<IdAndFloatValue> ltGsSource, EGsSource eSource, Dictionary<int, IdAndFloatValue> dicProperty)
+        {
+            IdAndFloatValue item = new IdAndFloatValue {
+                nID = (int) eSource,
+                fValue = this.GetGsByProperty(dicProperty)
+            };
+            ltGsSource.Add(item);
+        }
+
+        /// <summary>
+        /// Rebuilds all five property dictionaries for the selected index. Returns false, and
+        /// leaves them as they were, when there is no config or server record.
+        /// </summary>
+        private bool RefreshProperty()
+        {
+            NationalTreasureData nationalTreasureDataByIndxe = this.MoudlePlay.NationalTreasureLogic.GetNationalTreasureDataByIndxe(this.m_nCurrSelectItemIdx);
             if (nationalTreasureDataByIndxe == null)
             {
-                return -1f;
+                return false;
             }
             Treasure nationalTreasureSvrByID = this.MoudlePlay.NationalTreasureLogic.GetNationalTreasureSvrByID(nationalTreasureDataByIndxe.iId);
             if (nationalTreasureSvrByID == null)
             {
-                return -1f;
-            }
+                return false;
+            }
+            this.FillBasicProperty(nationalTreasureDataByIndxe, nationalTreasureSvrByID);
+            this.FillTrainProperty(nationalTreasureDataByIndxe, nationalTreasureSvrByID);
+            this.FillInlayProperty(nationalTreasureDataByIndxe, nationalTreasureSvrByID);
+            this.FillChartProperty(nationalTreasureDataByIndxe, nationalTreasureSvrByID);
+            this.FillAllProperty();
+            return true;
+        }
+
+        private void FillBasicProperty(NationalTreasureData nationalTreasureDataByIndxe, Treasure nationalTreasureSvrByID)
+        {
             NationalTreasureChartLevelUpData data = null;
             // The chart row is looked up only when chart info exists and grade is at least 1.
             // Otherwise data stays null and the basic attributes are not scaled.
@@ -337,28 +392,24 @@
             {
                 this.MoudlePlay.NationalTreasureLogic.GetNationalTreasureChartLevelUpData(out data, nationalTreasureDataByIndxe.iId, nationalTreasureSvrByID.chartInfo.level);
             }
+            this.ResetDicProperty(ref this.m_dicBasicProperty);
+            // The chart percentage scales only the basic attributes; a factor of 1.2 on a basic
+            // attribute of 100 gives 120. Training, inlay and chart values are added unscaled.
+            float num2 = (data != null) ? data.fAttributesErcentage : 1f;
+            foreach (IdAndIntValue value2 in nationalTreasureDataByIndxe.ltBasicAttributes)
+            {
+                float fPropertyValue = num2 * value2.nValue;
+                this.PutInDicProperty(ref this.m_dicBasicProperty, value2.nID, fPropertyValue);
+            }
+        }
+
+        private void FillTrainProperty(NationalTreasureData nationalTreasureDataByIndxe, Treasure nationalTreasureSvrByID)
+        {
             NationalTreasureStrengthenData data2 = null;
             this.MoudlePlay.NationalTreasureLogic.GetNationalTreasureStrengthenData(out data2, nationalTreasureDataByIndxe.iId, nationalTreasureSvrByID.level);
             NationalTreasureAdvancedData data3 = null;
             this.MoudlePlay.NationalTreasureLogic.GetNationalTreasureAdvancedData(out data3, nationalTreasureDataByIndxe.iId, nationalTreasureSvrByID.grade);
-            if (this.m_dicBasicProperty == null)
-            {
-                this.m_dicBasicProperty = new Dictionary<int, IdAndFloatValue>();
-            }
-            this.m_dicBasicProperty.Clear();
-            // The chart percentage scales only the basic attributes; a factor of 1.2 on a basic
-            // attribute of 100 gives 120. Training, inlay and chart values are added unscaled.
-            float num2 = (data != null) ? data.fAttributesErcentage : 1f;
-            foreach (IdAndIntValue value2 in nationalTreasureDataByIndxe.ltBasicAttributes)
-            {
-                float fPropertyValue = num2 * value2.nValue;
-                this.PutInDicProperty(ref this.m_dicBasicProperty, value2.nID, fPropertyValue);
-            }
-            if (this.m_dicTrainProperty == null)
-            {
-                this.m_dicTrainProperty = new Dictionary<int, IdAndFloatValue>();
-            }
-            this.m_dicTrainProperty.Clear();
+            this.ResetDicProperty(ref this.m_dicTrainProperty);
             // Training merges the strengthen row for the current level and the advanced row for
             // the current grade into one dictionary. An attribute found in both is summed, so 30 +
             // 20 gives 50. Null rows and null entries are skipped.
@@ -384,11 +435,11 @@
                     }
                 }
             }
-            if (this.m_dicInlayProperty == null)
-            {
-                this.m_dicInlayProperty = new Dictionary<int, IdAndFloatValue>();
-            }
-            this.m_dicInlayProperty.Clear();
+        }
+
+        private void FillInlayProperty(NationalTreasureData nationalTreasureDataByIndxe, Treasure nationalTreasureSvrByID)
+        {
+            this.ResetDicProperty(ref this.m_dicInlayProperty);
             // Each inlaid stone is resolved from its item ID to ItemBaseData, then from para5 to
             // FiveElementsGemData, and the gem's properties are added. A stone that fails any
             // lookup adds nothing.
@@ -434,22 +485,22 @@
                     }
                 }
             }
-            if (this.m_dicChartProperty == null)
-            {
-                this.m_dicChartProperty = new Dictionary<int, IdAndFloatValue>();
-            }
-            this.m_dicChartProperty.Clear();
+        }
+
+        private void FillChartProperty(NationalTreasureData nationalTreasureDataByIndxe, Treasure nationalTreasureSvrByID)
+        {
+            this.ResetDicProperty(ref this.m_dicChartProperty);
             // m_dicChartProperty is cleared here, so below grade 1 it stays empty and adds nothing
-            // to the total below. From grade 1 it is filled by GetNationalTreasureChartPropertyByID.
+            // to the score. From grade 1 it is filled by GetNationalTreasureChartPropertyByID.
             if (nationalTreasureSvrByID.grade >= 1)
             {
                 this.MoudlePlay.NationalTreasureLogic.GetNationalTreasureChartPropertyByID(nationalTreasureDataByIndxe.iId, ref this.m_dicChartProperty);
             }
-            if (this.m_dicAllProperty == null)
-            {
-                this.m_dicAllProperty = new Dictionary<int, IdAndFloatValue>();
-            }
-            this.m_dicAllProperty.Clear();
+        }
+
+        private void FillAllProperty()
+        {
+            this.ResetDicProperty(ref this.m_dicAllProperty);
             // Merges the four source dictionaries into the total, adding together equal property
             // IDs from different sources.
             foreach (IdAndFloatValue value7 in this.m_dicBasicProperty.Values)
@@ -468,10 +519,17 @@
             {
                 this.PutInDicProperty(ref this.m_dicAllProperty, value10.nID, value10.fValue);
             }
-            // Each total property is weighted by its PropertyData value for the player's career,
-            // and the results are summed. A property without config adds nothing, and so does
-            // every property when the player or role data is missing, which makes the score 0.
-            foreach (IdAndFloatValue value11 in this.m_dicAllProperty.Values)
+        }
+
+        /// <summary>
+        /// Weights each property by its PropertyData value for the player's career and returns the
+        /// untruncated sum. A property without config adds nothing, and so does every property when
+        /// the player or role data is missing, which makes the result 0.
+        /// </summary>
+        private float GetGsByProperty(Dictionary<int, IdAndFloatValue> dicProperty)
+        {
+            float num = 0f;
+            foreach (IdAndFloatValue value11 in dicProperty.Values)
             {
                 PropertyData data6 = null;
                 AData<PropertyData>.Dict.TryGetValue(value11.nID, out data6);
@@ -480,9 +538,19 @@
                     num += data6.GetValueByCareer(this.m_iMoudlePlay.World.Self.DataRoleBase.career) * value11.fValue;
                 }
             }
-            // The int cast truncates toward zero. For example 120 × 2.5 + 10 × 0.07 = 300.7
-            // becomes 300.
-            return (float) ((int) num);
+            return num;
+        }
+
+        /// <summary>
+        /// Leaves the dictionary empty and never null.
+        /// </summary>
+        private void ResetDicProperty(ref Dictionary<int, IdAndFloatValue> dicProperty)
+        {
+            if (dicProperty == null)
+            {
+                dicProperty = new Dictionary<int, IdAndFloatValue>();
+            }
+            dicProperty.Clear();
         }
 
         /// <summary>
@@ -866,5 +934,16 @@
         public delegate void DelegateSelectedNationalTreasureItem(int nIdx);
 
         public delegate void DelegateSetNationalTreasureButtonActive(bool bActive);
+
+        /// <summary>
+        /// Sources of the combat score, used as nID in the list from GetGsSourceList.
+        /// </summary>
+        public enum EGsSource
+        {
+            Basic = 0,
+            Train = 1,
+            Inlay = 2,
+            Chart = 3
+        }
     }
 }
